Choosing which cultures are enabled means setting flags by their position in the culture table. The flag array also has to be lengthened by hand whenever a culture is added.

Please let callers pass one text such as "it-IT;de" to Form1.EnableCulturesFromList. Exactly the named cultures should end up enabled and all others disabled. Case, surrounding blanks and empty pieces should not matter. A regional code without its own entry should count as its language, so "de-AT" means "de". Codes that match nothing should be returned to the caller. The flags must always fit the table, and all must still start off.

The culture support here is two parallel arrays. availableCultures holds seven codes, and enabledCultures holds seven literal false values that mean something only by position. Nothing in these lines links a code to its flag, so anyone who wants German on has to know that "de" sits at index 6. The comment on the flags admits the second weakness: adding a culture means growing both arrays together. If someone extends only the first, the last culture has no flag, and reading it by index throws.

What I want is one operation that takes culture codes as text and turns them into flags. The form for that text is almost given already, because separatorFields is the semicolon that splits fields. Reusing it gives "it-IT;de" without inventing another separator. It does tie the two uses together, so a comment on separatorFields should say that the culture list depends on it too.

I considered replacing the two arrays with a dictionary from code to flag, which would remove the parallel structure altogether. Other parts of the form probably index both arrays, though, and that would break them. Keeping both names, types and orders is the compatible route. The flag array can simply take its size from availableCultures.Length. A new bool array is all false, so the starting state is the same as with the literal. Static field initialisers within one part of a class run in textual order, so availableCultures must stay above it, and the comment has to say so.

The list replaces the selection and does not add to it. With adding, a caller could never switch a culture off through the text, and the result would depend on earlier calls. I build the new selection in a local array and copy it over only once the whole text has been read. Copying into the existing array, instead of assigning a new one, keeps any reference held elsewhere pointing at the live flags.

Matching should be forgiving where it is safe to be. Comparison ignores case using ordinal rules, so it does not vary with the culture of the machine. If a code has no entry, the part before the first dash is tried, which lets "de-AT" reach "de". I don't do the reverse: "it" does not become "it-IT", because choosing a region for a bare language is a guess. For the same reason "zh-TW" ends up unmatched instead of quietly turning on "zh-CN", since the table has no plain "zh". An exact match always wins over the shortened one, so a regional entry added later takes precedence.

Take the text "it-IT;de-AT; ru;fr". Today nothing here can consume it; the seven flags stay false unless somebody sets positions 1, 6 and 3 by hand. With the new operation, the flags at 1, 3 and 6 become true, the other four are false, and the returned array holds the single code "fr". Passing "zh-TW;" afterwards clears all seven flags and returns "zh-TW"; the empty piece after the semicolon is skipped and not reported.

Returning the unmatched codes seems better than throwing. One unknown code should not stop the recognised ones from applying, and the caller can decide whether to show the leftovers. An empty text is valid and switches everything off. Because empty pieces are skipped, the table entry whose code is empty cannot be named in a list, so its flag goes off like any other unnamed one. Code that needs it on has to set that position afterwards.

The state is static, so a selection applies to every Form1 in the process, and the tests do create more than one form. A test that enables cultures should therefore pass an empty text at the end, so the next one starts clean. The operation only changes flags; whether a form that is already open picks them up depends on when it reads them, which still has to be checked. It should be public, since startup code or a test may want to call it before creating a form, while the lookup behind it can stay private. I also have to check that neither name is already taken in another part of Form1.

On the supporting side, the array search and the string comparison need System, and the list of leftovers needs System.Collections.Generic. The header comment should mention the new operation. Tests should pin down the returned codes for a mixed list, the fallback from "de-AT", the refusal to widen "it", differing case, and blanks around codes. They should also pin that a second call drops the first selection. As the flags are private, checking them directly probably needs reflection.

@@ -1,7 +1,8 @@
 /*
  * Static state shared by every Form1 instance: record and field separators, a culture table with
  * its enable flags, two visibility/enable value sets, two run flags and several strings, all with
- * starting values only.
+ * starting values only. EnableCulturesFromList sets the enable flags from a text of culture
+ * codes.
  */
 #region Using directives
 
@@ -16,6 +17,8 @@
 using System.Drawing.Imaging;
 using System.Diagnostics.Contracts;
 using System.Security.Principal;
+using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -35,10 +38,10 @@
         static tTableFileFormatOverride choiceTableFormat = tTableFileFormatOverride.Txt;
         static string[] availableCultures = new string[] { "", "it-IT", "zh-CN", "ru", "es", "pl-PL", "de" };
         /// <summary>
-        /// Same length as availableCultures, seven entries, and all start false; adding a culture
-        /// means growing both arrays together.
+        /// One flag per entry of availableCultures, in the same order, and all start false. The size
+        /// comes from availableCultures, which therefore has to stay declared above.
         /// </summary>
-        static bool[] enabledCultures = new bool[] { false, false, false, false, false, false, false };
+        static bool[] enabledCultures = new bool[availableCultures.Length];
         static string riga1 = "";
         static string riga2 = "";
         static int rowZeroHeight = 5;
@@ -67,6 +70,9 @@
         /// empty entry unless empty entries are removed.
         /// </summary>
         static char[] separatorRecord = new char[] { '\r', '\n' };
+        /// <summary>
+        /// Also separates the culture codes given to EnableCulturesFromList.
+        /// </summary>
         static char[] separatorFields = new char[] { ';' };
 
         static string[] serverIpName = new string[] { "A1", "A3", "CMDVIARETE", "Xml Names" };
@@ -78,6 +84,43 @@
         static bool bpehMonitorRunning = false;
         static bool bpehRepeatCommandRunning = false;
 
+        /// <summary>
+        /// Enables exactly the cultures named in a text such as "it-IT;de" and disables all others,
+        /// for every Form1 instance. Empty pieces are skipped. Returns the codes without a match.
+        /// </summary>
+        public static string[] EnableCulturesFromList(string cultureList)
+        {
+            bool[] selection = new bool[availableCultures.Length];
+            List<string> unknown = new List<string>();
+            foreach (string part in cultureList.Split(separatorFields))
+            {
+                string culture = part.Trim();
+                if (culture.Length == 0)
+                    continue;
+                int index = findCultureIndex(culture);
+                if (index < 0)
+                    unknown.Add(culture);
+                else
+                    selection[index] = true;
+            }
+            // fill the existing array, so references to it stay valid
+            selection.CopyTo(enabledCultures, 0);
+            return unknown.ToArray();
+        }
+
+        /// <summary>
+        /// Position in availableCultures, ignoring case, or -1. A regional code without an entry of
+        /// its own falls back to its language: "de-AT" finds "de", but "it" does not find "it-IT".
+        /// </summary>
+        static int findCultureIndex(string culture)
+        {
+            int index = Array.FindIndex(availableCultures, c => string.Equals(c, culture, StringComparison.OrdinalIgnoreCase));
+            int dash = culture.IndexOf('-');
+            if (index < 0 && dash > 0)
+                return findCultureIndex(culture.Substring(0, dash));
+            return index;
+        }
+
 
 
     }
